Saved progress is only changed in memory. Nothing here ever writes it to disk, so anything set since the app last quit cleanly is lost if the game crashes or is killed. Examples are a stage clear, a racket unlock, a medal count or a coin balance. Callers need a way to make important progress durable at the moment it happens. Existing calls must keep working unchanged.

Every setter in this class ends in a PlayerPrefs setter: SetInt, SetFloat or SetString. The per-item record methods are one-liners such as StageClearRecord, which calls PlayerPrefs.SetInt("StageClear" + stageId, value). Nothing here calls PlayerPrefs.Save. Unity keeps preference changes in memory and writes them during a normal application quit. On mobile, an app is often killed from the background or crashes, and then that quit never happens. A StageClearRecord(12, 1) made after a win would then be gone on the next launch. "StageClear12" would read 0 again, and the stage would count as not cleared.

I want two things. The first is a public Save on SaveData that writes everything set so far. Callers can call it at a checkpoint after a burst of changes, for example after changing CoinCount or several flags. The properties need this route because a property setter cannot take an extra argument. The second is an optional trailing parameter, saveNow, on the four record methods: LevelSelectClearRecord, MedalCountSaveRecord, RacketOpenRecord and StageClearRecord. With it, a single important record can be made durable in one call. I considered calling PlayerPrefs.Save inside the private Set helpers so every write lands on disk at once. I reject that because writing to disk can stall a frame. Lines like SaveData.ChallengePlayCount++ would then pay that cost on every routine counter bump. Leaving the choice to callers keeps today's cost unless someone asks for more.

The parameter defaults to false, so an existing call keeps its behaviour exactly. For example, LevelSelectClearRecord(level, 3) in the CPU battle result still compiles, still stores 3 under "LevelSelectClear" plus the level, and still writes nothing to disk. StageClearRecord(12, 1, true) stores 1 under "StageClear12" and then writes all pending preferences, including anything set earlier through the properties. Save is not selective, and that is fine because everything set earlier is meant to be kept anyway. The key strings and stored values do not change, so data already on devices reads the same.

The one-line record methods become small block bodies, in the same brace style as PlayerRacketParameterLoad. The Load methods stay as they are. The doc comment above the per-item group gains a sentence about saveNow, and Save gets its own summary saying when data reaches disk. No other comment becomes false, since none of them claims anything about persistence timing.

A test should record a value with saveNow true, then reload preferences and confirm the value is still there. It should also confirm that a two-argument call still reads back the same value within the session. Finally, calling Save with nothing pending should do no harm.

@@ -30,6 +30,12 @@
     /// </summary>
     static string GetString(string defaultValue = "", [CallerMemberName] string key = "") { return PlayerPrefs.GetString(key, defaultValue); }
     static void SetString(string value, [CallerMemberName] string key = "") { PlayerPrefs.SetString(key, value); }
+
+    /// <summary>
+    /// PlayerPrefs keeps changes in memory until the application quits normally. Save writes
+    /// everything set so far to disk right away, so progress survives a crash or a killed app.
+    /// </summary>
+    public static void Save() { PlayerPrefs.Save(); }
 
     /// <summary>
     /// Properties that call Get() with no argument read 0 until their first save.
@@ -93,24 +99,41 @@
 
     /// <summary>
     /// The key is the prefix joined to the number, so level 3 uses "LevelSelectClear3"; an entry
-    /// never written reads 0.
+    /// never written reads 0. Each Record method writes to disk at once when saveNow is true;
+    /// otherwise the value waits for the next Save or for the application to quit.
     /// </summary>
     public static int LevelSelectClearLoad(int level) { return PlayerPrefs.GetInt("LevelSelectClear" + level, 0); }
-    public static void LevelSelectClearRecord(int level, int value) { PlayerPrefs.SetInt("LevelSelectClear" + level, value); }
+    public static void LevelSelectClearRecord(int level, int value, bool saveNow = false)
+    {
+        PlayerPrefs.SetInt("LevelSelectClear" + level, value);
+        if (saveNow) { Save(); }
+    }
     public static int MedalCountSaveLoad(int id) { return PlayerPrefs.GetInt("MedalCount" + id, 0); }
-    public static void MedalCountSaveRecord(int id, int value) { PlayerPrefs.SetInt("MedalCount" + id, value); }
+    public static void MedalCountSaveRecord(int id, int value, bool saveNow = false)
+    {
+        PlayerPrefs.SetInt("MedalCount" + id, value);
+        if (saveNow) { Save(); }
+    }
     /// <summary>
     /// StageSelectManager counts opened rackets in list order and stops at the first one whose
     /// entry is not 1.
     /// </summary>
     public static int RacketOpenLoad(int racketId) { return PlayerPrefs.GetInt("RacketOpen" + racketId, 0); }
-    public static void RacketOpenRecord(int racketId, int value) { PlayerPrefs.SetInt("RacketOpen" + racketId, value); }
+    public static void RacketOpenRecord(int racketId, int value, bool saveNow = false)
+    {
+        PlayerPrefs.SetInt("RacketOpen" + racketId, value);
+        if (saveNow) { Save(); }
+    }
     /// <summary>
     /// StageMst and StageContensCheck treat 1 as cleared, so any other stored value counts as not
     /// cleared.
     /// </summary>
     public static int StageClearLoad(int stageId) { return PlayerPrefs.GetInt("StageClear" + stageId, 0); }
-    public static void StageClearRecord(int stageId, int value) { PlayerPrefs.SetInt("StageClear" + stageId, value); }
+    public static void StageClearRecord(int stageId, int value, bool saveNow = false)
+    {
+        PlayerPrefs.SetInt("StageClear" + stageId, value);
+        if (saveNow) { Save(); }
+    }
 
     /// <summary>
     /// The racket list an older version saved, or null when there is none.
